Confirming the checklist panel starts a save, but the panel keeps accepting confirm and close while that save is still running. A second press can start another save of the same procedure and datasheet, and every completion runs the closing steps again, so going home or the alert can happen twice. One confirmation should give one save and one close. Until the save ends, further confirms and dismissals should be ignored in every menu mode. A completion that arrives after the panel has closed must not close it again, and a save that fails to start must leave the panel usable.

OnConfirm calls base.OnConfirm() and then, in Training or whenever datasheet is not null, hands the selected procedure and datasheet to ChecklistManager.SaveEverythingAndClose with this.Close as both of the last two arguments. Nothing records that a save has been started. A save that takes callbacks probably finishes later, so there is probably a window in which the panel is still up and its buttons still work. Everything that goes wrong here happens in that window.

The first way in is a plain double press. Each OnConfirm call starts its own save, and each save ends in its own Close. Training makes this easier to hit, because OnClose is routed to OnConfirm there, so pressing confirm and then the close control counts as confirming twice. Outside Training, OnClose goes to base.OnClose(), which probably ends up in Close as well, and the pending save then calls Close again when it reports back.

A repeated Close is not harmless. The comments describe it as closing the panel first and then, in Maintenance, deciding from the datasheet status and the user's role whether to navigate home or show an alert. Running that twice can mean two alerts stacked on each other, or a second navigation after the user has already moved on. Two overlapping saves of the same procedure and datasheet are also work nobody asked for, and I would rather not depend on the manager coping with them.

The state I need belongs to this panel, since it is the panel that starts the save and receives both callbacks. A saveInProgress flag is raised just before the call to the manager, and both OnClose and OnConfirm return at once while it is set. In OnConfirm the check sits ahead of base.OnConfirm(), so an ignored press does not trigger whatever the base class does on confirmation either. The flag has to go up before the call rather than after it, because a save that completes immediately would otherwise run its callback first and leave the flag raised for good.

The tempting smaller fix is to make only Close idempotent. That would hide the duplicated alert but still allow two saves. Another option is to let a dismissal through during a save and drop the later callback. I prefer to ignore the dismissal: the closing steps look at the datasheet status, and running them before the save has ended could judge a status that is not final yet. The user loses little, because the save closes the panel by itself when it reports back.

The flag alone does not cover a late callback. Close is public, so other code may close the panel while a save is pending, and the panel can then be opened again for another checklist. For that reason Close lowers the flag, which keeps a reopened panel from being locked. Each save also gets a number from lastSaveNumber, captured by its two callbacks. OnSaveFinished calls Close only if a save is in progress and the number is the latest one. If the manager ever invokes both callbacks for one save, the second finds the flag down and does nothing.

Take Training with two presses before the first save reports. Under the present lines SaveEverythingAndClose runs twice and Close runs twice. Under the new lines the first press sets lastSaveNumber to 1 and saveInProgress to true, the second press returns immediately, and the callback carrying 1 passes the check and closes the panel once. Now take save 1 pending, the panel closed from elsewhere, reopened, and confirmed as save 2. Today the late callback of save 1 closes the reopened panel. With the numbers, 1 does not match 2, so it is dropped and only the callback of save 2 closes it.

There is one failure I do not want to introduce: if the call to the manager throws, no callback is coming and a raised flag would block both buttons. The catch lowers the flag and rethrows, so the exception reaches the same callers as before and the user can try again. What remains is an assumption that the manager always invokes one of its callbacks once it has started. That still has to be checked in ChecklistManager, because a path that ends silently would leave the panel waiting until something calls Close.

The arguments given to the manager keep their values and order; only the two callbacks differ, and they still take no parameters. The branch that has nothing to save keeps calling Close directly and never raises the flag. The header comment says Close itself is passed as both callbacks, which stops being true, so it has to describe the new route and the ignored presses.

A test should hold the save open and pin down that a second confirm, or a dismissal in Training or Maintenance, starts no further save and closes nothing. It should then release the callback and expect exactly one Close, including when both callbacks fire. Further cases worth having are a save that completes immediately, a late callback after a close and reopen, and a save that throws followed by a successful retry.

@@ -1,7 +1,8 @@
 /*
  * Adapts the checklist panel's close and confirm actions to the menu mode stored in StatusHolder.
  * In Training, closing is routed through confirm. Confirming in Training, or whenever a datasheet
- * is present, saves through ChecklistManager and passes Close as both of its callbacks. Close then
+ * is present, saves through ChecklistManager, and whichever callback comes first leads to Close.
+ * While that save is running, further confirms and dismissals are ignored. Close then
  * uses the datasheet status and the user's role to decide, in Maintenance only, whether to
  * navigate home or show an alert.
  */
@@ -13,6 +14,13 @@
 
     public class ChecklistPanel_Dalvatro : AbstractChecklistPanel
     {
+        // Number of the latest save started from this panel. Each callback carries the number of
+        // its own save, so a late one cannot be taken for the current one.
+        private int lastSaveNumber;
+
+        // True from the start of a save until its first callback, or until the panel is closed.
+        private bool saveInProgress;
+
         /// <summary>
         /// After closing in maintenance, a supervisor who is online is sent home only when the
         /// datasheet is completed; other users get a save and an alert when the datasheet is back
@@ -20,6 +28,10 @@
         /// </summary>
         public override void Close()
         {
+            // A closed panel waits for no save: a callback that still arrives is ignored, and the
+            // panel can be confirmed again once it is reopened.
+            saveInProgress = false;
+
             // The base close runs first, so the panel is already closed before any navigation or
             // popup below.
             base.Close();
@@ -50,6 +62,12 @@
 
         public override void OnClose()
         {
+            // The running save closes the panel when it ends, so a dismissal has nothing to add.
+            if (saveInProgress)
+            {
+                return;
+            }
+
             // In Training, dismissing the panel takes the OnConfirm save path instead of the base
             // close.
             if (StatusHolder.instance.menuMode == MenuMode.Training)
@@ -61,22 +79,53 @@
             base.OnClose();
         }
 
+        // Target of both callbacks of a save. Only the first callback of the latest save closes
+        // the panel.
+        private void OnSaveFinished(int saveNumber)
+        {
+            if (!saveInProgress || saveNumber != lastSaveNumber)
+            {
+                return;
+            }
+
+            Close();
+        }
+
         public override void OnConfirm()
         {
+            // One save at a time: a repeated press must not start a second one.
+            if (saveInProgress)
+            {
+                return;
+            }
+
             base.OnConfirm();
 
             // Outside Training and without a datasheet, there is nothing to save, so the panel
             // only closes.
             if (StatusHolder.instance.menuMode == MenuMode.Training || datasheet != null)
             {
-                ChecklistManager.SaveEverythingAndClose(StatusHolder.instance.selectedProcedure,
-                                                        StatusHolder.instance.selectedDatasheet,
-                                                        checklistPlayer,
-                                                        SingleAccessPoint<ProcedureManager>.instance.engine.sessionGuid,
-                                                        false,
-                                                        null,
-                                                        this.Close,
-                                                        this.Close);
+                // Set before the call, because the save may finish before the call returns.
+                int saveNumber = ++lastSaveNumber;
+                saveInProgress = true;
+
+                try
+                {
+                    ChecklistManager.SaveEverythingAndClose(StatusHolder.instance.selectedProcedure,
+                                                            StatusHolder.instance.selectedDatasheet,
+                                                            checklistPlayer,
+                                                            SingleAccessPoint<ProcedureManager>.instance.engine.sessionGuid,
+                                                            false,
+                                                            null,
+                                                            () => OnSaveFinished(saveNumber),
+                                                            () => OnSaveFinished(saveNumber));
+                }
+                catch
+                {
+                    // No callback is expected after a failed start, so allow another try.
+                    saveInProgress = false;
+                    throw;
+                }
 
             }
             else
